If loading a Windows Forms chart into the wizard's preview fails partway, the pane still treats that chart as ready to be written back. Applying afterwards overwrites the designed chart with whatever the preview happens to hold, so the user's own settings are lost. Applying should leave the designed chart untouched unless its settings were fully taken into the preview first. The failure itself should still reach the caller.

The Component setter stores the component, sets _WinComponent and picks the data accessor, and only then calls CopySettings to fill ultraChart1. CopySettings is the one step here that does real work on two charts, so it is the step that can throw. When it does, the exception leaves the setter, but _Component and _WinComponent already describe the new chart. ApplySettings asks only whether _WinComponent is true, so it takes the preview for a faithful copy of that chart although the copy never finished.

Take a designed chart titled "Sales" and a preview titled "Default", with the copy failing before the preview is touched. Under the present lines _WinComponent is true, so a later ApplySettings copies the preview over the component and the title becomes "Default". If the copy fails halfway, the component receives a mixture instead. Under the new lines _PreviewLoaded stays false, ApplySettings writes nothing and the title remains "Sales". When the copy succeeds, the flag becomes true, and a title changed in the preview to "Revenue" reaches the component exactly as it does now.

The obvious alternative is to run the copy first and assign the fields afterwards. I prefer not to, because loading the preview may raise events, and handlers elsewhere in the pane probably read the component or the accessor; that order would hand them the previous component's values or null. Clearing _WinComponent until the copy is done has a similar drawback, since that flag records what kind of component this is, not what state the preview is in. A separate flag keeps the assignment order intact and states the missing fact directly. Catching the exception in the setter would be worse, because whoever assigns the component would no longer learn that the preview is unusable.

The flag has to be cleared at the start of every assignment, not only set at the end. Otherwise a chart that loaded well, followed by one that fails, would leave it true from the first. Assigning null or a component of another kind leaves it false, which agrees with ApplySettings already doing nothing for those. Assigning the chart again after a failure gets a fresh attempt, and success makes applying possible again. An ApplySettings call that arrives while the copy is still running is also ignored, which is right, as the preview is incomplete then. The wizard form stores its own reference before passing it to the pane and calls ApplySettings on the pane itself, so it needs no new call; after a failed load its apply simply has no effect on the chart.

A test should assign a chart whose settings cannot be copied, expect the exception to come out of the setter, call ApplySettings and check that the chart keeps its settings. How best to provoke that failure still has to be checked. A second case should load one chart successfully and then fail on another, which pins down the clearing. A third should confirm that an ordinary load, change and apply still reaches the component.

@@ -205,6 +205,11 @@
 		private IPropPack _IPropPack;
 		// True when the designed component is the Windows Forms chart.
 		private bool _WinComponent;
+		/// <summary>
+		/// True only once the designed chart's settings have been copied into the preview in full.
+		/// Until then the preview holds something else, and must not be written back.
+		/// </summary>
+		private bool _PreviewLoaded = false;
 		// When set, the chart type list changes the data but not the chart's type.
 		private bool freezeChartType = false;
 
@@ -234,6 +239,9 @@
 			get { return this._Component; }
 			set
 			{
+				// Whatever the preview holds belongs to the previous component, so it stops
+				// counting as loaded before anything else changes.
+				this._PreviewLoaded = false;
 				// Every field is reassigned on each set, so assigning null clears the component,
 				// the Windows flag and the accessor together.
 				this._Component = value as IComponent;
@@ -246,7 +254,12 @@
 				// Only a Windows Forms chart is copied into the preview; any other component
 				// leaves ultraChart1 as it was.
 				if (this._WinComponent)
+				{
+					// If the copy throws, the flag stays false and ApplySettings leaves the
+					// component alone.
 					CopySettings((UltraChart)value, this.ultraChart1);
+					this._PreviewLoaded = true;
+				}
 			}
 		}
 
@@ -259,13 +272,15 @@
 		}
 
 		/// <summary>
-		/// Writes the preview chart's settings onto the designed component.
+		/// Writes the preview chart's settings onto the designed component, provided the preview
+		/// took that component's settings first.
 		/// </summary>
 		public void ApplySettings()
 		{
 			// For any component other than the Windows Forms chart this does nothing, so edits to
-			// the preview stay in the pane.
-			if (this._WinComponent)
+			// the preview stay in the pane. The same holds for a chart whose settings never fully
+			// reached the preview: writing back would replace them with unrelated ones.
+			if (this._WinComponent && this._PreviewLoaded)
 				CopySettings(this.ultraChart1, (UltraChart)this._Component);
 		}
 
